The generated SqlDataSource always carries INSERT, UPDATE and DELETE commands. A page that only wants to list a table's rows still gets a fully editable source, and there is no way to ask for less. A table without a primary key cannot be shown at all: building its data source fails with a NullReferenceException. I want an optional read-only mode on UpdateDataSource and on both GenerateDataSource overloads. In that mode the source carries only the SELECT, and a keyless table works. When an editable source is requested for a keyless table, it should fail with a clear InvalidOperationException that names the table.

UpdateDataSource starts by scanning the table's columns for the first one marked IsPrimaryKey and keeping it in primaryKeyColumn. Straight after that loop it builds the DELETE command text from primaryKeyColumn.Name. Next come the INSERT and SELECT texts, then UPDATE, whose WHERE clause also uses the key. Last, it adds delete, insert and update parameters and attaches RenameCommandParameters to the Inserting, Updating and Deleting events. Every data source it produces is therefore fully editable, and nothing a caller passes can change that.

That causes two problems. Some pages only list a table, but the source they bind to still reports that it can insert, update and delete, so a grid or form bound to it is free to offer editing. The second problem is worse. When the scan finds no primary key, primaryKeyColumn stays null and the very next statement dereferences it. The caller gets a NullReferenceException and no data source, even though a plain SELECT of such a table needs no key.

I want an optional readOnly flag, defaulting to false, on UpdateDataSource and on both GenerateDataSource overloads. Because it is an optional trailing bool, every existing call compiles unchanged and behaves as before. That covers GenerateDataSource("Project"), GenerateDataSource("test.ildb", db, "Project") and UpdateDataSource(regions, db, "Project"). A read-only page would write GenerateDataSource("Project", true).

The key question is where in UpdateDataSource the read-only path should stop. The SELECT is built third, after DELETE and INSERT, and only DELETE, UPDATE and the delete parameter touch primaryKeyColumn. I move the DELETE statement so it runs after SelectCommand is assigned, and put the read-only exit between them. Then no statement that dereferences the key runs before that exit. INSERT still gets built first, but it only walks cols and never touches the key, so it is harmless on a keyless table. In read-only mode its text is cleared again before returning. For an editable source the final command texts are the same as today. Only the order in which DeleteCommand is assigned changes, and nothing reads it in between.

I could instead wrap each of the three write commands and the parameter block in its own readOnly test. That means four scattered conditions and a null check on the key inside the UPDATE WHERE. Another option is to keep the order and build DELETE with a ternary, but that still runs into the UPDATE block. A single early return after the SELECT is shorter and leaves the editable path as one straight run of code. I prefer the reorder plus the return.

The read-only exit sets InsertCommand, UpdateCommand and DeleteCommand to String.Empty before returning. The parameters and RenameCommandParameters handlers are never added. Clearing the texts matters because a caller such as the test that passes its own regions source may hand over a control that already holds commands. A read-only source should not keep them. As far as I know, SqlDataSource reports CanInsert, CanUpdate and CanDelete from whether those command texts are non-empty, so empty texts are what tell bound controls that editing is off. No handler is needed, because no write command will ever run.

A keyless table without readOnly still cannot get an editable source. Silently downgrading it to read-only would surprise a caller who asked for editing. Instead, right after the key scan, I throw an InvalidOperationException when readOnly is false and primaryKeyColumn is null. Its message names the table and says the table can only be shown read-only. That exception type matches what AddColumn and RemoveColumn already throw for a table that is in the wrong state. It replaces a NullReferenceException that told the caller nothing. This is the one difference existing callers can notice, and only for keyless tables, which failed before anyway.

Take a table AuditLog with columns Event and At and no primary key. Today UpdateDataSource(ds, db, "AuditLog") dies with a NullReferenceException while building DeleteCommand. With readOnly true it leaves SelectCommand as "SELECT [Event], [At] FROM [AuditLog]" and the other three texts empty, with no parameters. With readOnly false it throws InvalidOperationException with the message: The table "AuditLog" has no primary key, so it can only be shown read-only.

For Project with readOnly false, nothing changes from today. DeleteCommand is still "DELETE FROM [Project] WHERE [ProjectID] = @ProjectID", and INSERT, SELECT and UPDATE are built as before. The delete parameter and one insert and one update parameter per column are added, and the rename handler is attached to all three events. With readOnly true, the same table gets the same SelectCommand but empty insert, update and delete texts, empty parameter collections and no handlers.

Both GenerateDataSource overloads just pass the flag through to UpdateDataSource. Everything else they do stays exactly as it is: the fixed ID, the connection string from GenerateConnectionString, the provider name, and opening and disposing the configured database (or using the caller's db) are untouched. The first overload still opens the database only to read the columns. Read-only mode does not change the connection string, so a read-only and an editable source over the same file still compare equal on ConnectionString.

The comment above the key scan currently says the table needs a primary key. That is only true of an editable source now, so I reword it. The comment before the old DELETE statement gets a note that DELETE is written after the SELECT. I also add short summaries to UpdateDataSource and the two GenerateDataSource overloads to describe the flag, since it is the only way a user turns the mode on.

A test should pin four things. First, GenerateDataSource("Project", true) gives a non-empty SelectCommand, empty InsertCommand, UpdateCommand and DeleteCommand, and empty parameter collections. Second, the default call still produces the same four command texts as today. Third, on a table with no primary key, read-only mode succeeds. Fourth, on that same keyless table, the editable call throws InvalidOperationException rather than NullReferenceException. A column name with a space, such as "Sales Region", should still show up bracketed in the read-only SELECT.

@@ -122,11 +122,15 @@
         return primaryName;
     }
 
-    public static void UpdateDataSource(System.Web.UI.WebControls.SqlDataSource datasource, CaldeRix.DataBase db, String tablename)
+    /// <summary>
+    /// Fills the data source with commands over every column of the table. With readOnly set, only
+    /// the SELECT command is written, and the table needs no primary key.
+    /// </summary>
+    public static void UpdateDataSource(System.Web.UI.WebControls.SqlDataSource datasource, CaldeRix.DataBase db, String tablename, bool readOnly = false)
     {
         List<CaldeRix.ILDBColumn> cols = db.GetColumns(tablename);
-        // DELETE and UPDATE match rows on the first primary key column found, so the table needs
-        // one.
+        // DELETE and UPDATE match rows on the first primary key column found, so an editable data
+        // source needs one. A read-only data source only selects and works without one.
         CaldeRix.ILDBColumn primaryKeyColumn = null;
         foreach (CaldeRix.ILDBColumn col in cols)
         {
@@ -137,9 +141,15 @@
             }
         }
 
+        if (!readOnly && primaryKeyColumn == null)
+        {
+            throw new InvalidOperationException(
+                "The table \"" + tablename + "\" has no primary key, so it can only be shown read-only.");
+        }
+
         // Table and column names go into the SQL text inside square brackets. Each value is bound
-        // through a placeholder from GetParameterName.
-        datasource.DeleteCommand = "DELETE FROM [" + tablename + "] WHERE [" + primaryKeyColumn.Name + "] = " + GetParameterName(primaryKeyColumn.Name);
+        // through a placeholder from GetParameterName. DELETE is written after the SELECT, once a
+        // read-only data source has returned.
 
         int count = 0;
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -183,6 +193,19 @@
         }
         sb.Append(" FROM [" + tablename + "]");
         datasource.SelectCommand = sb.ToString();
+
+        if (readOnly)
+        {
+            // A read-only data source keeps only its SELECT. Empty command texts make CanInsert,
+            // CanUpdate and CanDelete false, so bound controls offer no editing. No parameters or
+            // rename handlers are attached, because no write command will run.
+            datasource.InsertCommand = String.Empty;
+            datasource.UpdateCommand = String.Empty;
+            datasource.DeleteCommand = String.Empty;
+            return;
+        }
+
+        datasource.DeleteCommand = "DELETE FROM [" + tablename + "] WHERE [" + primaryKeyColumn.Name + "] = " + GetParameterName(primaryKeyColumn.Name);
 
         count = 0;
         sb = new System.Text.StringBuilder();
@@ -280,7 +303,10 @@
         }
     }
 
-    public static System.Web.UI.WebControls.SqlDataSource GenerateDataSource(String tablename)
+    /// <summary>
+    /// Builds a data source over the configured database. With readOnly set, it only selects.
+    /// </summary>
+    public static System.Web.UI.WebControls.SqlDataSource GenerateDataSource(String tablename, bool readOnly = false)
     {
         System.Web.UI.WebControls.SqlDataSource ds = new System.Web.UI.WebControls.SqlDataSource();
         // Both overloads give the control this fixed ID and the Microsoft.Data.Sqlite provider.
@@ -291,12 +317,16 @@
         ds.ProviderName = "Microsoft.Data.Sqlite";
         using (CaldeRix.DataBase db = GetDataBase())
         {
-            UpdateDataSource(ds, db, tablename);
+            UpdateDataSource(ds, db, tablename, readOnly);
         }
         return ds;
     }
 
-    public static System.Web.UI.WebControls.SqlDataSource GenerateDataSource(String dblocation, CaldeRix.DataBase db, String tablename)
+    /// <summary>
+    /// Builds a data source over the given location and database. With readOnly set, it only
+    /// selects.
+    /// </summary>
+    public static System.Web.UI.WebControls.SqlDataSource GenerateDataSource(String dblocation, CaldeRix.DataBase db, String tablename, bool readOnly = false)
     {
         System.Web.UI.WebControls.SqlDataSource ds = new System.Web.UI.WebControls.SqlDataSource();
         ds.ID = "SqlDataSource2";
@@ -304,7 +334,7 @@
         // caller.
         ds.ConnectionString = GenerateConnectionString(dblocation, ConfigurationHelper.GetAppSetting("dbpassword"));
         ds.ProviderName = "Microsoft.Data.Sqlite";
-        UpdateDataSource(ds, db, tablename);
+        UpdateDataSource(ds, db, tablename, readOnly);
         return ds;
     }
 
